The delayed-sound queue in the audio manager is unreliable. When several delayed clips come due together, only one starts per frame, so clips meant to sound together end up staggered. Switching sound off does not stop clips already queued, so a six-second delayed effect still plays after the player has muted the game. A delayed request made before the manager has finished starting up hits a queue that does not exist yet. Due clips should start together, muting should drop pending clips, and callers need a way to cancel pending delayed clips.

Today the manager keeps delayed clips in a `List<Sound>` that is only created in `Start`. `PlaySound(audioClip, delay)` appends a `Sound` that records `Time.realtimeSinceStartup + delay` as its `playTime`. Each frame, `Update` walks the list, calls `sound.Update()` on each entry and checks `IsComplete()`. At the first entry that has completed, it calls `sounds.Remove(sound)` and then `break`s out of the loop.

The `break` is there because removing from the list while walking it forward would skip the next element. Its side effect is that entries after the one just removed are not polled in that frame. So at most one delayed clip can start per frame. Suppose two clips are queued at realtime 10 with a delay of 0.5, and the first frame after 10.5 comes at 10.52. The first clip plays at 10.52 and the loop stops. The second clip only plays on the next frame. At low frame rates that gap is easy to hear, and with three or more clips due at once the spread grows by one frame for each clip.

The second problem is muting. `SetSoundEnabled(false)` only flips `soundOn`. The guard in `PlaySound` stops new requests, but `Update` never looks at `soundOn`, and `Sound.Update` calls `AudioSource.PlayClipAtPoint` as soon as its time has passed. Some level code queues a poison sound with a delay of 6 seconds. If it is queued at t=20 and the player turns sound off at t=23, the clip still plays at about t=26, after the player has asked for silence. The class comment says every play request is dropped while sound is off, and this breaks that promise.

The third problem is creating the list in `Start`. Unity gives no order between one object's `Start` and another's. A level object may queue a delayed clip from its own `Start` or `Awake` before the manager's `Start` has run, and `sounds.Add` would then throw a NullReferenceException. The comment in `Start` admits that the delayed path depends on it. I will create the list where the field is declared and make it `readonly`, so it exists as soon as the component does. `Start` then has nothing left to do, so I will remove it along with its now-false comment. It is private, so nothing outside can call it.

For `Update`, I could walk backwards and use `RemoveAt`, which removes safely but polls entries in reverse queue order. Instead I will take one timestamp for the frame and poll every entry in queue order. After that, a single `RemoveAll` drops the completed entries. Clips due in the same frame then start in the order they were queued, and no entry is skipped. `Sound.Update` will take that timestamp as a parameter instead of reading `Time.realtimeSinceStartup` itself, so all entries in a frame are judged against the same moment. The comparison stays a strict `now > playTime`, so a clip whose time equals the frame time still waits one frame, as it does today. I will also return early when the list is empty, since most frames have nothing pending.

With the new lines, the two-clip example plays both clips at 10.52. That is the timing the callers asked for when they gave both clips the same delay.

For muting, `SetSoundEnabled(false)` will clear the pending list. I thought about checking `soundOn` inside `Update` and holding entries until sound comes back on. That would make a door creak or bird call play at some unrelated moment after the player unmutes, which is worse than dropping it. Dropping also fits the class's rule that requests made while sound is off are simply lost. Turning sound on never brings entries back. With the new code, the poison clip in the example is gone at t=23 and nothing plays at t=26.

Levels also need a way to cancel their own pending clips. A controller that queued a clip and then reset, or the player leaving a level, should not leave a clip that fires later into an unrelated scene. I will add a parameterless cancel that empties the queue, and an overload that takes an `AudioClip` and removes only the entries for that clip. The overload returns how many entries it dropped, so a caller can tell whether anything was pending. To support it, the nested `Sound` gets a small `IsFor(AudioClip)` check that compares its clip. Unity's overloaded `==` on `Object` is what I want there, since it also treats a destroyed clip correctly. I will also expose the number of pending entries. It is cheap, and it is the obvious thing for a test or debug overlay to check.

None of this touches the immediate paths. `PlaySound(audioClip)`, `PlayTapSound` and `PlayAchievementSound` keep their `soundOn` guard and still play at `Vector3.zero`. The delayed overload keeps its signature and guard, so the existing calls with 0.5f, 6f and 0.3f compile and behave the same, apart from the fixed timing. `Instance`, `Awake` and the public clip fields are unchanged, so setup code that assigns `tapSound` and `achievementSound` still works.

A few edge cases need care. A delay of zero or less still queues the clip and plays it on the next frame whose time is strictly greater, as before. I am not turning it into an immediate play, because callers may rely on that one-frame deferral. Cancelling a clip that is not queued returns 0 and does nothing. Cancelling with a clip that is queued several times removes all of those entries, which is what "cancel this sound" usually means. Calling `SetSoundEnabled(false)` with an empty queue is harmless.

Inside `Update`, `PlayClipAtPoint` does not call back into the manager, so nothing can change the list during the polling pass. Separating polling from `RemoveAll` also means that the loop itself removes nothing, so its own removals cannot shift the indices under it.

Some comments need updating. The header will say that all due entries play in the same frame, and that pending entries are dropped when sound is switched off or when they are cancelled. The `PlaySound` summary keeps its 10.5 example and adds that a queued clip can still be dropped before it starts. The comment about real time in the `Sound` constructor stays true, since `playTime` is still based on `Time.realtimeSinceStartup`.

A test should pin down these cases. Two clips queued with the same delay both complete in the first frame past their time, and the pending count goes from 2 to 0 in that frame. A delayed request made before any `Start` call succeeds. Turning sound off with a clip pending leaves the count at 0, and the clip never plays even after time moves past its `playTime`. Cancelling one clip of two queued returns 1 and leaves the other to play on time.

@@ -1,14 +1,18 @@
 /*
  * Central sound player exposed as a static instance. Every play request is dropped while sound is
  * off. Immediate clips play at the world origin. Delayed clips are queued as Sound entries that
- * Update polls each frame until their start time has passed.
+ * Update polls each frame until their start time has passed; every entry that is due plays in the
+ * same frame. Entries that have not started yet are dropped when sound is switched off, and can
+ * also be cancelled by callers.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour
 {
-    private List<Sound> sounds;
+    // Delayed clips waiting for their start time. Created together with the manager, so delayed
+    // requests made before Start has run are kept instead of failing.
+    private readonly List<Sound> sounds = new List<Sound>();
     private float volume;
     /// <summary>
     /// soundOn starts as false, so nothing plays until SetSoundEnabled(true) is called.
@@ -30,17 +34,14 @@
         }
     }
 
-    // Use this for initialization
-    void Start()
-    {
-        // The delayed-sound queue exists only after Start has run, and both the delayed PlaySound
-        // and Update rely on it.
-        sounds = new List<Sound>();
-    }
-
     public void SetSoundEnabled(bool enabled)
     {
         soundOn = enabled;
+        if (!enabled)
+        {
+            // Clips queued while sound was on must not start after it has been switched off.
+            sounds.Clear();
+        }
     }
 
     public bool GetSoundEnabled()
@@ -49,8 +50,31 @@
     }
 
     /// <summary>
+    /// Drops every delayed clip that has not started yet.
+    /// </summary>
+    public void CancelDelayedSounds()
+    {
+        sounds.Clear();
+    }
+
+    /// <summary>
+    /// Drops the delayed requests for one clip that have not started yet and returns how many
+    /// were dropped.
+    /// </summary>
+    public int CancelDelayedSounds(AudioClip audioClip)
+    {
+        return sounds.RemoveAll(s => s.IsFor(audioClip));
+    }
+
+    public int GetPendingSoundCount()
+    {
+        return sounds.Count;
+    }
+
+    /// <summary>
     /// Queues the clip instead of playing it. Example: a delay of 0.5 at realtime 10 sets playTime
-    /// to 10.5, and the clip starts on the first frame after that.
+    /// to 10.5, and the clip starts on the first frame after that. The clip is dropped if sound is
+    /// switched off or the request is cancelled before then.
     /// </summary>
     public void PlaySound(AudioClip audioClip, float delay)
     {
@@ -88,16 +112,19 @@
     // Update is called once per frame
     void Update()
     {
+        if (sounds.Count == 0)
+        {
+            return;
+        }
+
+        // One timestamp for the whole frame, so clips due at the same moment start together and
+        // in the order they were queued.
+        float now = Time.realtimeSinceStartup;
         for (int i = 0; i < sounds.Count; i++)
         {
-            Sound sound = sounds[i];
-            sound.Update();
-            if (sound.IsComplete())
-            {
-                sounds.Remove(sound);
-                break;
-            }
+            sounds[i].Update(now);
         }
+        sounds.RemoveAll(s => s.IsComplete());
     }
 
     private class Sound
@@ -120,9 +147,14 @@
             return complete;
         }
 
-        public void Update()
+        public bool IsFor(AudioClip clip)
         {
-            if (!complete && Time.realtimeSinceStartup > playTime)
+            return sound == clip;
+        }
+
+        public void Update(float now)
+        {
+            if (!complete && now > playTime)
             {
                 AudioSource.PlayClipAtPoint(sound, Vector3.zero);
                 complete = true;
